The macOS packing tests only check a few combinations. One zip build runs with no host tools, one DMG build both signs and notarizes, and one altool login fails. Nothing shows that a DMG build with signing and notarization off stays away from codesign and xcrun. Nothing covers notarizing an unsigned bundle, or signing into a zip with an entitlement switched off. Only a one-issue notarization log is served. Nothing checks that an edited profile's settings return when that profile is chosen again on the same tab. These paths need coverage before the packing code changes again.

The fixture class builds one console project, and each test that packs opens a fresh packing tab on it with its own output folder. Three of the four tests go through `Pack`, which starts `PerformPacking` and polls `IsRunningAction` until the run ends. The host tools (codesign, xcrun, hdiutil) are replaced by `MacOSHostStandIns`. That helper puts a stubs folder first on PATH, points the stubs at a calls file, and serves a notarization log from a local `HttpListener`. The stubs record every call, and the tests compare the recorded lines with what the tab should have run.

That setup can pin down much more than the current tests ask of it. The signing test turns on signing, notarization through notarytool, and a DMG container all at once. If codesign ran when signing was off, or notarization ran when only a DMG was wanted, no current test would catch it. The altool test does show that codesign stays out when signing is off, but it stops at the first xcrun call, so it says nothing about the rest of the notarytool path without signing. On the entitlements side, only the camera being switched on is checked. The one check that an option ends up absent uses audio input, which was never on to begin with. A default option that the user switches off, such as JIT, is never shown to leave the file.

The log served by the stand-ins is fixed. `LogJson` is a private constant with one warning, and the loop writes exactly that constant for every request. So the console check in the signing test cannot tell "every issue in the log is shown" from "the first issue is shown". A tab that printed only `issues[0]` would still pass. To close that gap the served log has to be choosable per test. I want that change to leave the existing tests untouched, so the constructor gains an optional `logJson` parameter that defaults to `LogJson`. The value is kept in a `_logJson` field, and the listener loop writes that field instead of the constant. A private const is a compile-time constant, so it can serve as the default value of a public constructor parameter. `new(errorMessage: null)` keeps serving the same one-warning log. The comment on the constant now says "every request gets this same reply", which stops being true once a test can swap the log, so I reword it to call the constant the default reply.

New tests will compare call sequences, so the prefix-cutting lambda in the signing test should not be copied three more times. I move it to a `ShortCalls` property on the stand-ins, next to `Calls`, and move the explanation of the rule there too. Codesign becomes one word, xcrun keeps three words, and everything else keeps two. The signing test keeps its full expected array and compares it with `hosts.ShortCalls`. The comment about the expected order stays with the assertion. The comparison is the same check as before: the old lambda's sequence and the new list hold the same strings in the same order. For example, the recorded line "xcrun notarytool submit /out/Hello.zip --keychain-profile notary --wait" still becomes "xcrun notarytool submit". A line starting "hdiutil create -volname Hello" still becomes "hdiutil create".

Reading the entitlements plist out of a codesign line is also needed twice now. I move it into a `ReadEntitlements` helper beside `Pack`, and the comment about paths without spaces goes with it. The old inline code indexed `words[Array.IndexOf(words, "--entitlements") + 1]`. If the flag were missing, IndexOf would return -1, the index would land on word 0, and the test would try to parse a file named "codesign". It would then fail with a confusing parser error. The helper asserts first that the flag is there and names the offending line in the message. That makes the check stricter than before, not looser.

The first new case is a DMG with signing and notarization left at their defaults. The altool test comments that signing is off unless set. The zip test runs without stand-ins and still expects success, so notarization is probably off by default too. The expectation is then a single short call, "hdiutil create", plus a Hello.dmg in the output folder and no Hello.zip. No zip is asked for and nothing is uploaded. I do not assert that the .app folder survives the DMG step. Nothing in the existing tests settles that, and the point of this case is which tools run.

The second case is notarytool without signing, again into a DMG. The altool test shows the tab goes ahead with notarization on an unsigned bundle. So the expected sequence is the signing test's list without its first entry: submit, info, info, staple, hdiutil create. The two info calls come from the stubs' replies, not from signing, so that count should hold here too. With no codesign entry, the staple is call index 3. It should still target the .app bundle, as the existing comment on call 4 states for the signed run. The upload zip should be gone and the DMG present, as in the signed run.

The third case serves a log with two warnings, each with its own path and message, and status "Accepted" so packing goes on. It then asserts that both messages show up on the console. Using two warnings rather than a warning and an error keeps the test about display only. I do not want to guess how the tab treats an error-severity issue when the status is Accepted. Signing stays off and notarytool is used, so the run is the same as the second case apart from the log.

The fourth case signs into a zip with the JIT entitlement switched off. Only codesign should run: nothing is notarized and no DMG is built. The zip test shows the zip is made without any stubbed tool, so the short calls should be exactly "codesign". The entitlements file read from that call must not contain "com.apple.security.cs.allow-jit", the key the signing test reads when JIT is on. It must not contain the camera key either, because the camera is off unless turned on. The zip should still hold "Hello.app/Contents/MacOS/Hello", showing that the signed bundle is what got zipped.

The settings test has one more thing worth pinning. It shows that choosing Debug, which has no file, resets the tab to defaults. It also shows that a brand-new tab reads Release's file. It does not show that going back to Release on the same tab brings the saved values back. A profile change that only resets, or only loads on `Initialize`, would pass today. So right after the Debug asserts I set `SelectedProfileIndex` back to 0. I then wait until both the container index is DMG again and `OutputName` is "Shop Deluxe". The comment says loading sets the container index last, but waiting on both avoids relying on the default container differing from DMG. After that, the single plist value should be LSMinimumSystemVersion again. The reopened-tab part that follows stays as it is.

Take the signing test's run as an example. Under the current lines, the recorded calls go through the inline lambda. Under the new lines, the same six recorded lines go through `ShortCalls` and give the same six strings. The entitlements path comes from the same word after `--entitlements`. So that test checks exactly what it did before. The Debug switch also behaves as before: OutputName "Shop" and no other bundle values. The only addition is the wait for the round trip back to Release.

None of this touches how tests find the stubs, how PATH is restored, or how the other environment variables are cleared in `Dispose`. Every new test that uses the stand-ins disposes them through `using`, like the existing ones. The `_listener` lifetime is unchanged, and the background loop simply writes a field instead of a constant.

@@ -68,6 +68,19 @@
         // instead.
         vm.PerformPacking.Execute(null);
         await TestEnvironment.WaitUntil(() => !vm.IsRunningAction);
+    }
+
+    /// <summary>
+    /// Parses the entitlements file named after --entitlements in a recorded codesign call.
+    /// Finding it this way works only while that path holds no spaces, because the line is split
+    /// at spaces.
+    /// </summary>
+    private static NSDictionary ReadEntitlements(string signingCall)
+    {
+        string[] words = signingCall.Split(' ');
+        int index = Array.IndexOf(words, "--entitlements");
+        Assert.True(index >= 0, $"No --entitlements in: {signingCall}");
+        return (NSDictionary)PropertyListParser.Parse(words[index + 1]);
     }
 
     [Fact]
@@ -157,19 +170,13 @@
         Assert.False(vm.HasPackingError, vm.PackingError);
         string app = Path.Combine(vm.OutputFolder, "Hello.app");
         List<string> calls = hosts.Calls;
-        // Each recorded call is cut to a short prefix before comparing. Any codesign call becomes
-        // one word, since its arguments vary; xcrun calls keep three words (tool, subtool and
-        // action), and the rest keep two. The expected order is sign, submit, check the status
-        // twice, staple, then build the DMG.
+        // The expected order is sign, submit, check the status twice, staple, then build the DMG.
         Assert.Equal(new[] { "codesign", "xcrun notarytool submit", "xcrun notarytool info", "xcrun notarytool info", "xcrun stapler staple", "hdiutil create" },
-            calls.Select(x => x.StartsWith("codesign") ? "codesign" : string.Join(' ', x.Split(' ').Take(x.StartsWith("xcrun") ? 3 : 2))));
+            hosts.ShortCalls);
         string signing = calls[0];
         // The recorded line ends with the identity, spaces included, followed by the bundle path.
         Assert.EndsWith($"--sign Developer ID Application: Example (TEAM123) {app}", signing);
-        string[] words = signing.Split(' ');
-        // The entitlements file is the word after --entitlements. Finding it this way works only
-        // while that path holds no spaces, because the line is split at spaces.
-        NSDictionary entitlements = (NSDictionary)PropertyListParser.Parse(words[Array.IndexOf(words, "--entitlements") + 1]);
+        NSDictionary entitlements = ReadEntitlements(signing);
         Assert.True(((NSNumber)entitlements["com.apple.security.device.camera"]).ToBool());
         Assert.True(((NSNumber)entitlements["com.apple.security.cs.allow-jit"]).ToBool());
         Assert.False(entitlements.ContainsKey("com.apple.security.device.audio-input"));
@@ -212,6 +219,103 @@
     }
 
     [Fact]
+    public async Task ADmgWithoutSigningOrNotarizationOnlyRunsHdiutil()
+    {
+        using RecordingDisplayer console = new();
+        using MacOSHostStandIns hosts = new(errorMessage: null);
+        MacOSPackingViewModel vm = NewPackingTab();
+        vm.SelectedAppContainerTypeIndex = (int)AppContainerOption.DMG;
+
+        await Pack(vm);
+
+        Assert.False(vm.HasPackingError, vm.PackingError);
+        // Signing and notarization are left off, so neither codesign nor xcrun runs.
+        Assert.Equal(new[] { "hdiutil create" }, hosts.ShortCalls);
+        Assert.True(File.Exists(Path.Combine(vm.OutputFolder, "Hello.dmg")));
+        // No zip is asked for and nothing is uploaded, so none is written.
+        Assert.False(File.Exists(Path.Combine(vm.OutputFolder, "Hello.zip")));
+    }
+
+    [Fact]
+    public async Task NotarizationWithoutSigningStillSubmitsChecksAndStaplesTheBundle()
+    {
+        using RecordingDisplayer console = new();
+        using MacOSHostStandIns hosts = new(errorMessage: null);
+        MacOSPackingViewModel vm = NewPackingTab();
+        vm.NotarizeSoftware = true;
+        vm.NotarizationKeychainProfileName = "notary";
+        vm.SelectedAppContainerTypeIndex = (int)AppContainerOption.DMG;
+
+        await Pack(vm);
+
+        Assert.False(vm.HasPackingError, vm.PackingError);
+        // The same order as a signed run, only without the codesign call at the front.
+        Assert.Equal(new[] { "xcrun notarytool submit", "xcrun notarytool info", "xcrun notarytool info", "xcrun stapler staple", "hdiutil create" },
+            hosts.ShortCalls);
+        Assert.Contains("--keychain-profile notary", hosts.Calls[0]);
+        // The staple, now the fourth call, still targets the .app bundle.
+        Assert.EndsWith(Path.Combine(vm.OutputFolder, "Hello.app"), hosts.Calls[3]);
+        Assert.True(File.Exists(Path.Combine(vm.OutputFolder, "Hello.dmg")));
+        Assert.False(File.Exists(Path.Combine(vm.OutputFolder, "Hello.zip")));
+    }
+
+    [Fact]
+    public async Task EveryIssueInTheNotarizationLogReachesTheConsole()
+    {
+        const string log = """
+            {
+              "jobId": "6c1d8e2f-3a4b-4c5d-8e9f-1a2b3c4d5e6f",
+              "status": "Accepted",
+              "statusSummary": "Ready for distribution",
+              "issues": [
+                { "severity": "warning", "path": "Hello.zip/Hello.app/Contents/MacOS/Hello", "message": "The executable does not have the hardened runtime enabled." },
+                { "severity": "warning", "path": "Hello.zip/Hello.app/Contents/MacOS/Hello.dll", "message": "The binary is not signed with a valid Developer ID certificate." }
+              ]
+            }
+            """;
+        using RecordingDisplayer console = new();
+        using MacOSHostStandIns hosts = new(errorMessage: null, logJson: log);
+        MacOSPackingViewModel vm = NewPackingTab();
+        vm.NotarizeSoftware = true;
+        vm.NotarizationKeychainProfileName = "notary";
+        vm.SelectedAppContainerTypeIndex = (int)AppContainerOption.DMG;
+
+        await Pack(vm);
+
+        Assert.False(vm.HasPackingError, vm.PackingError);
+        // Both issues are shown, not only the first one in the log.
+        Assert.Contains(console.Lines, x => x.Text.Contains("The executable does not have the hardened runtime enabled."));
+        Assert.Contains(console.Lines, x => x.Text.Contains("The binary is not signed with a valid Developer ID certificate."));
+    }
+
+    [Fact]
+    public async Task SigningIntoAZipLeavesOutEntitlementsThatAreOff()
+    {
+        using RecordingDisplayer console = new();
+        using MacOSHostStandIns hosts = new(errorMessage: null);
+        MacOSPackingViewModel vm = NewPackingTab();
+        vm.CodeSignSoftware = true;
+        vm.CodeSigningIdentity = "Developer ID Application: Example (TEAM123)";
+        // JIT starts out on; switching it off must drop its key from the entitlements file.
+        vm.EntitlementOptions.Single(x => x.InputEnumNumber == (int)MacOSEntitlementOptions.AllowExecutionOfJITCode).Value = false;
+        vm.SelectedAppContainerTypeIndex = (int)AppContainerOption.Zip;
+
+        await Pack(vm);
+
+        Assert.False(vm.HasPackingError, vm.PackingError);
+        // Only codesign runs: nothing is notarized, and the zip needs no stubbed host tool.
+        Assert.Equal(new[] { "codesign" }, hosts.ShortCalls);
+        string app = Path.Combine(vm.OutputFolder, "Hello.app");
+        Assert.EndsWith($"--sign Developer ID Application: Example (TEAM123) {app}", hosts.Calls[0]);
+        NSDictionary entitlements = ReadEntitlements(hosts.Calls[0]);
+        Assert.False(entitlements.ContainsKey("com.apple.security.cs.allow-jit"));
+        Assert.False(entitlements.ContainsKey("com.apple.security.device.camera"));
+        // The signed bundle is the one that ends up in the zip.
+        using ZipArchive zip = ZipArchive.Open(Path.Combine(vm.OutputFolder, "Hello.zip"));
+        Assert.Contains("Hello.app/Contents/MacOS/Hello", zip.Entries.Select(x => x.Key));
+    }
+
+    [Fact]
     public async Task SettingsSavedForAProfileComeBackWhenItIsChosenAgain()
     {
         // The project file does not exist; only saving and loading settings is exercised here.
@@ -242,6 +346,13 @@
         Assert.Equal("Shop", vm.OutputName);
         Assert.Empty(vm.OtherBundleValues);
 
+        // Choosing Release again on the same tab reads its file back. Both values are waited on,
+        // so the wait does not rest on the default container differing from DMG.
+        vm.SelectedProfileIndex = 0;
+        await TestEnvironment.WaitUntil(() => vm.SelectedAppContainerTypeIndex == (int)AppContainerOption.DMG && vm.OutputName == "Shop Deluxe");
+
+        Assert.Equal("LSMinimumSystemVersion", Assert.Single(vm.OtherBundleValues).Key);
+
         // A new tab reads the file, as after a restart.
         MacOSPackingViewModel reopened = new(project);
         reopened.Initialize();
@@ -268,8 +379,8 @@
 internal sealed class MacOSHostStandIns : IDisposable
 {
     /// <summary>
-    /// Every request gets this same reply, whatever its path. Its one warning is what the signing
-    /// test looks for on the console.
+    /// The reply served when a test passes no log of its own; every request gets the same reply,
+    /// whatever its path. Its one warning is what the signing test looks for on the console.
     /// </summary>
     private const string LogJson = """
         {
@@ -288,9 +399,14 @@
     private readonly string _path = Environment.GetEnvironmentVariable("PATH");
     private readonly string _callsFile = Path.Combine(TestEnvironment.NewFolder("standins"), "calls.txt");
     private readonly HttpListener _listener = new();
-
-    public MacOSHostStandIns(string errorMessage)
-    {
+    private readonly string _logJson;
+
+    /// <summary>
+    /// The given log is served for every request; without one, the one-warning default is used.
+    /// </summary>
+    public MacOSHostStandIns(string errorMessage, string logJson = LogJson)
+    {
+        _logJson = logJson;
         string folder = AppContext.BaseDirectory;
         // This walks up from the test's output folder to the first folder that contains
         // stubs/macos.
@@ -311,7 +427,7 @@
             {
                 HttpListenerContext context = await _listener.GetContextAsync();
                 context.Response.ContentType = "application/json";
-                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(LogJson));
+                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(_logJson));
                 context.Response.Close();
             }
         });
@@ -324,6 +440,13 @@
     }
 
     public List<string> Calls => File.Exists(_callsFile) ? File.ReadAllLines(_callsFile).ToList() : new List<string>();
+
+    /// <summary>
+    /// Each recorded call cut to a short prefix for comparing. Any codesign call becomes one word,
+    /// since its arguments vary; xcrun calls keep three words (tool, subtool and action), and the
+    /// rest keep two.
+    /// </summary>
+    public List<string> ShortCalls => Calls.Select(x => x.StartsWith("codesign") ? "codesign" : string.Join(' ', x.Split(' ').Take(x.StartsWith("xcrun") ? 3 : 2))).ToList();
 
     public void Dispose()
     {
